A running print preview can be closed, but it cannot be held. Once the stepping starts, it goes on producing documents until it ends by itself or is closed for good, even when the user only wants to look at the pages already there. Callers should be able to hold the progress and later let it go on from the same document, and to ask whether it is held. Pages already produced stay shown during a hold, closing a held preview must end it promptly, and a preview nobody holds must behave as today.

The only control another thread has over a running preview is the stop flag. The loop publishes the next document to the model, remembers it in print, then takes the monitor and looks at stopped. If the flag is set it breaks out, otherwise it goes straight round again. There is no third outcome, so a caller who wants the work to rest for a moment has to choose between letting it run and ending it.

Closing and starting over looks like a possible substitute, because the constructor takes its starting document from the model and a second instance would therefore pick up where the first one left off. I do not want callers to depend on that. PrintPreviewDialog keeps its PrintPreviewProc in a readonly field, so it could not swap in a replacement, and a new instance would probably need a new thread as well. Holding the existing run is the smaller and clearer thing to offer.

So I add a second flag, paused, beside stopped and under the same monitor, with pause, resume and isPaused as the public members that work on it. Two booleans are enough here. Folding them into one state value would mean rewriting the stop logic that already works, and it would raise a question about what resuming after a close means. With separate flags the answer falls out naturally: stopped is never cleared, so resume cannot revive a closed run.

The place to hold is the existing check after each step. The monitor is already taken there, the new document has already gone to the model, and print already points at it. Holding at that point means nothing is half done, and the run needs no extra bookkeeping to continue. It also matches how a close behaves: the step in progress is completed and shown first, and only then does the request take effect.

For the hold itself I use System.Threading.Monitor.Wait on the same lock object. Sleeping in a loop would either wake up needlessly or react late. Sleeping while the monitor is held would be worse, because resume and close both need that monitor and would block. Wait releases it for the duration and takes it again before returning, so the finally that exits the monitor stays correct on every path.

The wait sits in a while loop whose condition is paused and not stopped. The loop matters because a wake-up only says that something changed. A quick resume followed by another pause can leave the flag set again by the time the waiting thread regains the monitor, and then it should go back to waiting. The stopped half of the condition means that a run which has been closed never parks at all, whichever order the two calls arrive in.

That makes close responsible for one more thing. At present it only sets the flag, and that suffices because the loop comes back to the check by itself. A waiting thread does not come back by itself, so close has to call PulseAll after setting stopped, otherwise closing a held preview would leave its thread parked. The dialog side calls close on the object it has, so this case must work without the caller having to resume first. With no waiter the pulse does nothing.

Take a document A whose steps give B, then C, then D. Suppose the user wants to stop and look while the step from B to C is running. Under the present lines the only available call is close: C is set on the model, stopped is true, and run ends with D never made. Without that call the loop goes on to D. Under the new lines pause sets the flag, C is still set on the model, and run waits. The model keeps C until resume is called, after which the next step starts from C and yields D.

Now take the same hold at C, but with close instead of resume. The flag stopped becomes true, the pulse wakes the waiting thread, the while condition is false, and the existing stopped check breaks out. The model is left with C, and paused may still be true, which is harmless because nothing waits on it any more. isPaused therefore reports only whether a hold has been requested, not whether the thread is parked at that instant, and its comment should say so.

There are two edges I accept on purpose. A pause made before run gets going does not prevent the first step, because the check comes after a step; for a preview that is even useful, since it gives the user something to look at. A pause that lands on the last step also parks the run until resume or close, although there may be nothing more to produce. Looking ahead to avoid that would mean asking the print function more often, and the cost is only an idle thread that close already releases.

For anyone who never calls pause, the flag starts as false in the constructor, the while condition fails at once, and the stop check runs exactly where it did. The signatures of the constructor and close do not change, so the manager that builds the object and the dialog that closes it need nothing. Calling pause twice or resume without a pause only writes the value the flag already has, so one resume undoes any number of pauses.

Three comments need attention. The header says the stop flag is the only shared state, the remark above the model update speaks only of the stop check, and the one in close says that it only sets the flag. All three become untrue or incomplete, so I bring them in line, and the header also explains what happens during a hold.

A test should use a print function whose steps can be held back by the test. It should check that a pause during a step still publishes that step and no further one, that resume continues from the published document rather than an earlier one, and that close on a held run lets run return without another step. It should also cover a pause set before run, which lets exactly one step through, and a pause after close, which must not park the thread. The waits in the test need a time limit, so that a missing pulse fails instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Advances a progressive print document one step at a time as a Runnable and publishes each new
- * document to the model. The stop flag is the only state shared with close, guarded by one
- * monitor; run checks it after each step, so a close takes effect after the step in progress
- * finishes.
+ * document to the model. The stop and pause flags are the only state shared with other threads,
+ * guarded by one monitor; run checks them after each step, so a close or a pause takes effect
+ * after the step in progress finishes. While paused, run waits on that monitor and keeps its
+ * document, until resume lets it go on or close ends it.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private bool stopped;
 
+		/// <summary>
+		/// Flag paused
+		/// </summary>
+		private bool paused;
+
 		public PrintPreviewProc(SimpleModel model, PrintFunc func)
 		{
 			object lockiVJ = this.lockVJ;
@@ -46,6 +52,7 @@
                 this.model = model;
 				this.func = func;
 				this.stopped = false;
+				this.paused = false;
 			}
 			finally
 			{
@@ -72,8 +79,8 @@
 					break;
 				}
 				
-				// The model is updated before the stop check, so a step finished after close is
-				// still shown.
+				// The model is updated before the pause and stop checks, so a step finished after
+				// pause or close is still shown.
 				this.model.set(nextPrint);
 				this.print = nextPrint;
 				
@@ -81,6 +88,13 @@
 				System.Threading.Monitor.Enter(lockObj);
 				try
 				{
+					// Wait gives the monitor up, so resume and close can enter it meanwhile. The
+					// stop flag ends the wait too, so a closed run never stays parked here.
+					while (this.paused && !this.stopped)
+					{
+						System.Threading.Monitor.Wait(lockObj);
+					}
+					
 					if (this.stopped)
 					{
 						// Breaking inside try still runs finally, so the monitor is released.
@@ -95,14 +109,72 @@
 			while (true);
 		}
 		
+		/// <summary>
+		/// Holds the print once the step in progress is finished and shown. A pause made before
+		/// run starts takes effect after the first step.
+		/// </summary>
+		public virtual void pause()
+		{
+			object lockiVJ = this.lockVJ;
+			System.Threading.Monitor.Enter(lockiVJ);
+			try
+			{
+				this.paused = true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lockiVJ);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Lets a paused print go on from the document it stopped at. One call undoes any number
+		/// of pauses; a closed print stays closed.
+		/// </summary>
+		public virtual void resume()
+		{
+			object lockiVJ = this.lockVJ;
+			System.Threading.Monitor.Enter(lockiVJ);
+			try
+			{
+				this.paused = false;
+				System.Threading.Monitor.PulseAll(lockiVJ);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lockiVJ);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Tells whether a pause is requested; the step in progress may still be running.
+		/// </summary>
+		public virtual bool isPaused()
+		{
+			object lockiVJ = this.lockVJ;
+			System.Threading.Monitor.Enter(lockiVJ);
+			try
+			{
+				return this.paused;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lockiVJ);
+			}
+		}
+		
 		public virtual void close()
 		{
 			object lockiVJ = this.lockVJ;
 			System.Threading.Monitor.Enter(lockiVJ);
 			try
 			{
-				// This only sets the flag; run stops at its next check.
+				// Run stops at its next check; a paused run is waiting inside that check and has
+				// to be woken to see the flag.
 				this.stopped = true;
+				System.Threading.Monitor.PulseAll(lockiVJ);
 			}
 			finally
 			{
